Resetting an MHRS submission takes a batch year and period, but they only end up in the audit row. The reset itself covers every qualifying record for the institution in the visit-date range, so when two batches overlap in dates, undoing one also undoes the other. Callers should be able to ask for a reset limited to the given batch, so that every update leaves alone any record whose abstract does not carry that year and period. The audit row is still written. Callers that do not ask for this must get the same reset as today.

Execute receives a batch year and a batch period together with the institution and the dates, and hands them all to Commands. Inside Commands the two batch values go to AUD_FileCreate and nowhere else. The five update builders take only institution, dateFrom and dateTo, and so does WhereClause, which they all call. The reset is therefore described in the audit table as belonging to a batch, while the rows it changes are chosen without looking at the batch at all.

That matters because a visit-date range does not have to line up with a batch. A late visit can be sent in a later period, and an abstract stamped for one period can sit among visits of another. MHRS_Abstract sets BatchYear and BatchPeriod to null on everything the date range catches at 312741, so a record from a neighbouring batch loses its stamp along with the intended ones. Once that is gone, nothing on the abstract itself says which batch it went out with.

The information needed to narrow the reset is already on hand: the abstract carries BatchYear and BatchPeriod, and it ties to the record through RecordID. I want an optional onlyBatch argument on Execute, false by default, placed last so that existing calls compile unchanged. Making the restriction unconditional would be simpler, but it would silently change what today's callers reset, and records in the range that have no stamp would stop being touched. That has to be a caller's decision.

The condition belongs in WhereClause, because all five updates have to agree on which records are in scope. If only the abstract update were narrowed, a record from another batch would keep its stamp but still have its IsFileCreate, X2 and IsFile values reset, which is worse than either outcome. Rather than thread three more parameters through five builders, I build the clause once in Commands and pass the finished text to each of them. Their signatures get shorter, and they cannot drift apart on scope.

For the condition itself I prefer an exists subquery over another join. Three of the updates already have their own table as alias a, and four have no abstract in their from list, so a join would mean altering each list differently. A subquery that refers only to r.RecordID fits every statement as it stands, since all of them alias VH_Record as r. It uses alias b so that it does not collide with the a in the abstract update.

There is one trap in the order. Today MHRS_Abstract is included third, ahead of MHRS_SecAA and MHRS_Medication. With a batch condition in the shared clause, that would null the stamps first, and the two later updates would then find no abstract matching the batch and change nothing. So the abstract update has to move behind the other four. ExecuteStatements probably runs the commands in the order they are included; that is worth confirming, because the limited reset depends on it. For a full reset the move is harmless: no update reads the batch columns in that mode, and the abstract update changes only those columns.

Take batchYear "2023" and batchPeriod "Q2" with two records in the date range, both at 312741, one stamped 2023 and Q2, the other 2023 and Q1. Under the present lines both abstracts end with null in BatchYear and BatchPeriod, and the secondary and medication rows of both get X2 300052. With onlyBatch true, the exists condition holds for the first record only, so the Q1 record keeps its stamp and its other values. With onlyBatch left out, the clause has no batch condition and both records are reset as before.

An abstract whose BatchYear or BatchPeriod is already null never satisfies the equality, so a limited reset skips it. I think that is right, as it belongs to no batch. The same goes for records at 312743: VH_Status_Correct moves them to 312742 only when their abstract carries the batch, so all five updates follow one rule. If a record could hold several abstracts in different batches, a match on one would bring in all of them; there is probably one per record, but that should be checked against the schema.

I format the year through ParseInteger and the period through FormatVarchar, the same helpers this class already relies on. The audit row stays as it is. It already receives the batch year and period, and it does not say which scope was used; recording that would mean altering what is stored in that table, which I leave alone.

A test should pin the order as well as the filter. With the two records above, a limited reset must change the Q2 record's status, secondary and medication rows as well as its abstract, because a wrong order would show up as untouched X2 values. It should also confirm that the Q1 record is unchanged, that one audit row is written, and that a call without the new argument still resets both.

@@ -13,35 +13,43 @@
 {
     internal static  class cReSetSubmitCIHI_IAR_MHRS_FC
     {
-        public static void Execute(int institution,  string institutionDisplay,  string batchYear, string batchPeriod, string dateFrom, string dateTo)
+        /// <summary>
+        /// With onlyBatch set, the updates touch only records in the date range whose abstract
+        /// carries the given batch year and period. Otherwise the batch is used for the audit row
+        /// alone and every qualifying record in the range is reset.
+        /// </summary>
+        public static void Execute(int institution,  string institutionDisplay,  string batchYear, string batchPeriod, string dateFrom, string dateTo, bool onlyBatch = false)
         {
-            cDataAccess.GetInstance().ExecuteStatements(Commands(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo));
+            cDataAccess.GetInstance().ExecuteStatements(Commands(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, onlyBatch));
         } //Execute()
 
-        private static LORLANIX.ClassInterfaces.ICommands Commands(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo)
+        private static LORLANIX.ClassInterfaces.ICommands Commands(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo, bool onlyBatch)
         {
             // VH_Status_Correct moves rows from 312743 to 312742, neither of which is the 312741
             // filter used by the other updates, so its place in this order does not change which
             // rows they touch.
             var cmds = new cCommands();
+            var whereClause = WhereClause(institution, batchYear, batchPeriod, dateFrom, dateTo, onlyBatch);
 
-            cmds.Include(VH_Status_File(institution, dateFrom, dateTo));
-            cmds.Include(VH_Status_Correct(institution, dateFrom, dateTo));
-            cmds.Include(MHRS_Abstract(institution, dateFrom, dateTo));
-            cmds.Include(MHRS_SecAA(institution, dateFrom, dateTo));
-            cmds.Include(MHRS_Medication(institution, dateFrom, dateTo));
+            cmds.Include(VH_Status_File(whereClause));
+            cmds.Include(VH_Status_Correct(whereClause));
+            cmds.Include(MHRS_SecAA(whereClause));
+            cmds.Include(MHRS_Medication(whereClause));
+            // MHRS_Abstract must be the last update: it clears the batch year and period that
+            // whereClause looks for when the reset is limited to one batch.
+            cmds.Include(MHRS_Abstract(whereClause));
             cmds.Include(AUD_FileCreate(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo));
             
             return cmds;
         } //Commands()
 
-        private static LORLANIX.ClassInterfaces.ICommand VH_Status_File(int institution, string dateFrom, string dateTo)
+        private static LORLANIX.ClassInterfaces.ICommand VH_Status_File(string whereClause)
         {
             var sqlWhere = new StringBuilder();
 
             sqlWhere.Append(" update s set s.IsFileCreate = 312731 ");
             sqlWhere.Append(" from VH_Record r with(nolock) inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
-            sqlWhere.Append(WhereClause(institution, dateFrom, dateTo));
+            sqlWhere.Append(whereClause);
 
             // The status condition comes after WhereClause because that clause begins with where,
             // so every extra condition must begin with and.
@@ -50,21 +58,21 @@
             return new cCommand(LORLANIX.ClassInterfaces.eCommandType.TextStatement, sqlWhere.ToString());
         } //VH_Status_File()
 
-        private static LORLANIX.ClassInterfaces.ICommand VH_Status_Correct(int institution, string dateFrom, string dateTo)
+        private static LORLANIX.ClassInterfaces.ICommand VH_Status_Correct(string whereClause)
         {
             var sqlWhere = new StringBuilder();
 
             // Touches only rows currently at 312743, so running the reset again finds none left at
-            // that code for this range.
+            // that code for the same scope.
             sqlWhere.Append(" update s set s.IsCorrect = 312742 ");
             sqlWhere.Append(" from VH_Record r with(nolock) inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
-            sqlWhere.Append(WhereClause(institution, dateFrom, dateTo));
+            sqlWhere.Append(whereClause);
             sqlWhere.Append(" and s.IsCorrect = 312743 ");
 
             return new cCommand(LORLANIX.ClassInterfaces.eCommandType.TextStatement, sqlWhere.ToString());
         } //Status()
 
-        private static LORLANIX.ClassInterfaces.ICommand MHRS_Abstract(int institution, string dateFrom, string dateTo)
+        private static LORLANIX.ClassInterfaces.ICommand MHRS_Abstract(string whereClause)
         {
             var sqlWhere = new StringBuilder();
 
@@ -72,25 +80,25 @@
             // IsCorrect 312741.
             sqlWhere.Append(" update a set a.BatchYear = null, a.BatchPeriod = null ");
             sqlWhere.Append(" from MHRS_Abstract a inner join VH_Record r with(nolock) on a.RecordID = r.RecordID inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
-            sqlWhere.Append(WhereClause(institution,  dateFrom, dateTo));
+            sqlWhere.Append(whereClause);
             sqlWhere.Append(" and s.IsCorrect = 312741 ");
 
             return new cCommand(LORLANIX.ClassInterfaces.eCommandType.TextStatement, sqlWhere.ToString());
         } //Abstract()
 
-        private static LORLANIX.ClassInterfaces.ICommand MHRS_SecAA(int institution, string dateFrom, string dateTo)
+        private static LORLANIX.ClassInterfaces.ICommand MHRS_SecAA(string whereClause)
         {
             var sqlWhere = new StringBuilder();
 
             sqlWhere.Append(" update a set a.X2 = 300052 ");
             sqlWhere.Append(" from MHRS_SecAA a inner join VH_Record r with(nolock) on a.RecordID = r.RecordID inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
-            sqlWhere.Append(WhereClause(institution,  dateFrom, dateTo));
+            sqlWhere.Append(whereClause);
             sqlWhere.Append(" and s.IsCorrect = 312741 ");
 
             return new cCommand(LORLANIX.ClassInterfaces.eCommandType.TextStatement, sqlWhere.ToString());
         } //SecAA()
 
-        private static LORLANIX.ClassInterfaces.ICommand MHRS_Medication(int institution, string dateFrom, string dateTo)
+        private static LORLANIX.ClassInterfaces.ICommand MHRS_Medication(string whereClause)
         {
             var sqlWhere = new StringBuilder();
 
@@ -98,7 +106,7 @@
             // 0.
             sqlWhere.Append(" update a set a.X2 = 300052, a.IsFile = 0 ");
             sqlWhere.Append(" from MHRS_Medication a inner join VH_Record r with(nolock) on a.RecordID = r.RecordID inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
-            sqlWhere.Append(WhereClause(institution, dateFrom, dateTo));
+            sqlWhere.Append(whereClause);
             sqlWhere.Append(" and s.IsCorrect = 312741 ");
 
             return new cCommand(LORLANIX.ClassInterfaces.eCommandType.TextStatement, sqlWhere.ToString());
@@ -140,7 +148,7 @@
         /// Callers must alias VH_Record as r and VH_Visit as v, since this clause refers to both;
         /// between includes both end dates.
         /// </summary>
-        private static string WhereClause(int institution, string dateFrom, string dateTo)
+        private static string WhereClause(int institution, string batchYear, string batchPeriod, string dateFrom, string dateTo, bool onlyBatch)
         {
             var sqlWhere = new StringBuilder();
 
@@ -152,6 +160,16 @@
             sqlWhere.Append(" and ");
             sqlWhere.Append(cCommonMethods.FormatVarchar(dateTo));
 
+            if (onlyBatch)
+            {
+                // Alias b, because the MHRS updates already use a for their own table.
+                sqlWhere.Append(" and exists (select 1 from MHRS_Abstract b with(nolock) where b.RecordID = r.RecordID and b.BatchYear = ");
+                sqlWhere.Append(cCommonMethods.ParseInteger(batchYear));
+                sqlWhere.Append(" and b.BatchPeriod = ");
+                sqlWhere.Append(cCommonMethods.FormatVarchar(batchPeriod));
+                sqlWhere.Append(") ");
+            }
+
             return sqlWhere.ToString();
         }
     }
